A caller that validates a quote passes in an error list by value. If the helper answers with a new array, that array is dropped inside the wrapper: the caller gets a status code but never the messages that explain it. Callers should be able to receive the helper's error list directly in their own variable, and also to read the status and list of the most recent validation afterwards. That outcome must not survive loading a quote again, destroying the wrapper or replacing its helper. Existing validate calls must keep their signatures and return values.

Both validate overloads take as_errorlist by value, while the helper wants it by ref. The present code bridges that with a local variable, pBArray, which it hands to validate_2_345252223_2_n_intda1269552227. The comment in the two-argument overload states the consequence: if the helper assigns a new array, it stays in the local variable and never reaches the caller's variable.

That is a real hole in what validate is for. The status says how the validation went, but the list says why. With a by-value parameter, the list arrives only if the helper happens to fill the array object it was given. As soon as it assigns a fresh one, the messages are lost when the method returns, and nothing in the wrapper remembers them.

Take a caller holding an empty array A, and suppose the helper assigns a new array B with two messages and returns -1. Under the present lines validate_2_345252223 returns -1, the caller's variable still refers to A, and B is unreachable. Under the new lines the same call still returns -1 and still leaves A in the caller's variable, but getlastvalidationerrors returns B and getlastvalidationstatus returns -1. A caller that uses validatewitherrors with ref finds B in its own variable straight away.

The obvious repair would be to turn as_errorlist into a ref parameter on the existing overloads. I rule that out because it breaks every caller that passes the list without ref, and the attribute above the method describes a plain string argument that would probably have to change with it. The existing signatures stay, and the by-ref route gets a method of its own.

I also decide against a by-ref overload under the same name. C# would accept it, but the platform may look methods up by name at run time, and two methods sharing a name and differing only in ref could then be ambiguous. A distinct name avoids that question.

Another option is to copy the messages from the helper's array back into the caller's array. That would change an object the caller passed by value and might be using for something else, and it depends on how bounded and unbounded arrays take new elements. Keeping the array the helper produced is simpler and makes no assumption about its shape.

There is already a public method that takes the list by ref, but it asks for the helper as an argument, so a caller would have to fetch the internal object first. It also accepts any helper, not necessarily this wrapper's own. For that reason I do not record the outcome there. validatewitherrors fetches the wrapper's own helper, calls that method and records what came back, so a foreign helper's result can never be stored as this quote's outcome. Both old overloads then go through validatewitherrors, and the one without ab_allowchange still passes true.

The order inside validatewitherrors matters. It drops the earlier outcome before the helper runs and stores the new one only after the helper has returned. If the helper throws, the exception travels on as it does now, and haslastvalidation answers false. Leaving the earlier list in place would pair old messages with a failed run.

A kept outcome needs a clear end. The program loads quotes more than once through the same wrapper: c__n_intlist_quotelne calls load on its in_quotehdr with a quote number and also with 0. So load drops the outcome before it asks the helper to load. I do this even when the load then fails, because at that point I cannot claim that the old messages still describe what the helper holds.

The helper itself can also be replaced. Instead of a simple flag I keep a reference to the helper that was validated and compare it with io_baseinternalobject. If another object has taken its place, the comparison fails and the outcome counts as absent, without every spot that might replace the helper having to remember to reset something. I use object.ReferenceEquals because identity is exactly what I mean. destroy drops the outcome too, so a destroyed wrapper does not hold on to the helper or the list.

I deliberately do not withdraw the outcome on recalculation or a currency change. The accessors report the last validation, not a promise that the quote is still in that state. Since getinternalquote hands the helper itself to callers, the wrapper could not notice every change anyway, and a half-kept promise would mislead more than a plain record. The summaries say so, and a caller that has changed the quote and wants a fresh verdict validates again.

When no outcome stands, getlastvalidationerrors returns null and getlastvalidationstatus returns 0. Zero may well be a status the helper uses, so haslastvalidation is the way to tell the two apart, and the comment points there. One point of aliasing remains: if the helper fills the caller's array in place, the kept list is that same array, and a caller that later changes it changes what is read back. Copying would avoid that, but I prefer to hand back exactly what the helper delivered, and I note the sharing in the summary.

The new members are plain C# methods without a PBFunctionAttribute, like the existing by-ref method. The fields are private. The class can probably also be filled from an untyped array, and it still has to be checked that the platform ignores private, unattributed fields there; I expect it does. The opening comment and the comments in the overloads also need rewriting, since they would otherwise describe a list that is simply lost.

A test should use a stub helper that is the object held in io_baseinternalobject. With a stub that assigns a new array and returns -1, both old overloads should return -1, leave the caller's variable alone and make the new array readable afterwards, while validatewitherrors should change the caller's variable as well. The test should also check that the shorter overload passes true. Further cases are a stub that fills the array in place, one that throws after an earlier successful run, a load after validation, a replaced helper and a destroyed wrapper; in the last four, haslastvalidation must be false.

@@ -2,20 +2,38 @@
  * Presents a quote to callers as a thin layer over a c__n_intdata_quote helper, which holds the
  * data and does the arithmetic. Each public method gets the helper through getinternalquote, which
  * casts the object that getbaseinternalobject creates on first use. The method then returns the
- * helper's result unchanged, so status codes and values mean whatever the helper defines. The two
- * validate overloads meet in one method that makes the by-ref call into the helper.
+ * helper's result unchanged, so status codes and values mean whatever the helper defines.
+ *
+ * Validation is the one place where the wrapper keeps something of its own. Both validate
+ * overloads go through validatewitherrors, which passes the error list by ref and remembers the
+ * status and the list that the helper gave back. Callers of the by-value overloads can read them
+ * afterwards through getlastvalidationstatus and getlastvalidationerrors. The outcome is dropped
+ * when a quote is loaded, and it does not count once the helper has been replaced.
  */
 using Sybase.PowerBuilder;
 
 [PBGroupAttribute("n_comdata_quote", (PBGroupType)2, "", "c:\\users\\administrator\\desktop\\powerbuilder repositories\\7.02.000\\7.02.000000 2017-10-02 dev 2. full build\\prospcom.pbl", null, "dotnetxmlapi")]
 internal class c__n_comdata_quote : c__n_comdataobj_detail
 {
+	// The helper that the kept validation outcome came from, or null when none is kept. The
+	// outcome only counts while this is still the helper in io_baseinternalobject.
+	private c__n_intdata_quote in_lastvalidatedquote = null;
+
+	// Status and error list of the last validation, exactly as the helper gave them back. They
+	// have no meaning while in_lastvalidatedquote is null.
+	private PBInt ii_lastvalidationstatus = new PBInt(0);
+
+	private PBArray is_lastvalidationerrors = null;
+
 	[PBFunctionAttribute("load", new string[]
 	{
 		"long"
 	}, (PBModifier)0, (PBFunctionType)4)]
 	public virtual PBLong load(PBLong quoteid)
 	{
+		// A kept validation outcome belongs to what was loaded before. It is dropped even if this
+		// load fails, because the helper's contents are then no longer certain.
+		this.clearlastvalidation();
 		return getinternalquote().load(quoteid);
 	}
 
@@ -105,10 +123,10 @@
 	public virtual PBInt validate_2_345252223([PBArrayAttribute(typeof(PBString))] PBArray as_errorlist, PBBoolean ab_allowchange)
 	{
 		// as_errorlist is not a ref parameter here, so it is first copied into a local variable
-		// that can be passed by ref. If the helper assigns a new array, that array stays in the
-		// local variable and never reaches the caller's variable.
+		// that can be passed by ref. If the helper assigns a new array, the caller's variable does
+		// not change, but the new array is kept and getlastvalidationerrors returns it.
 		PBArray pBArray = as_errorlist;
-		return this.validate_2_345252223_2_n_intda1269552227(this.getinternalquote(), ref pBArray, ab_allowchange);
+		return this.validatewitherrors(ref pBArray, ab_allowchange);
 	}
 
 	[PBFunctionAttribute("validate", new string[]
@@ -119,8 +137,9 @@
 	{
 		PBArray pBArray = as_errorlist;
 		// Calling validate without ab_allowchange is the same as passing true. The list goes
-		// through the same local-copy path as in the two-argument overload.
-		return this.validate_2_345252223_2_n_intda1269552227(this.getinternalquote(), ref pBArray, new PBBoolean(true));
+		// through the same local-copy path as in the two-argument overload, and the outcome is
+		// kept in the same way.
+		return this.validatewitherrors(ref pBArray, new PBBoolean(true));
 	}
 
 	[PBFunctionAttribute("getnewinternalobjectname", new string[]
@@ -167,12 +186,81 @@
 	[PBEventAttribute("destroy")]
 	public override void destroy()
 	{
+		// Let go of the helper and the error list, so that a destroyed wrapper reports no outcome.
+		this.clearlastvalidation();
 		base.destroy();
 	}
 
 	/// <summary>
-	/// Takes the helper as an explicit argument so that both validate overloads share one call
-	/// site. The error list goes through by ref, and the helper's status is returned unchanged.
+	/// Validates the quote and leaves the helper's error list in the caller's own variable, also
+	/// when the helper assigns a new array. The helper's status is returned unchanged. Status and
+	/// list are kept as well, for haslastvalidation and the two methods that follow it.
+	/// </summary>
+	public virtual PBInt validatewitherrors(ref PBArray as_errorlist, PBBoolean ab_allowchange)
+	{
+		c__n_intdata_quote ln_quote = this.getinternalquote();
+		// The earlier outcome goes before the helper runs. If the helper throws, none is kept,
+		// rather than one that belongs to a previous validation.
+		this.clearlastvalidation();
+		PBInt li_status = this.validate_2_345252223_2_n_intda1269552227(ln_quote, ref as_errorlist, ab_allowchange);
+		this.ii_lastvalidationstatus = li_status;
+		this.is_lastvalidationerrors = as_errorlist;
+		this.in_lastvalidatedquote = ln_quote;
+		return li_status;
+	}
+
+	/// <summary>
+	/// Tells whether the outcome of a validation is available. It is not before the first
+	/// validation, after load or destroy, after a validation that threw, or once the helper has
+	/// been replaced. Changes made to the quote since the validation do not withdraw the outcome.
+	/// </summary>
+	public virtual bool haslastvalidation()
+	{
+		return !object.ReferenceEquals(this.in_lastvalidatedquote, null)
+			&& object.ReferenceEquals(this.in_lastvalidatedquote, this.io_baseinternalobject);
+	}
+
+	/// <summary>
+	/// Returns the status of the last validation, or 0 if no outcome is available. The helper
+	/// may use 0 itself, so haslastvalidation is the way to tell the two cases apart.
+	/// </summary>
+	public virtual PBInt getlastvalidationstatus()
+	{
+		if (!this.haslastvalidation())
+		{
+			return new PBInt(0);
+		}
+		return this.ii_lastvalidationstatus;
+	}
+
+	/// <summary>
+	/// Returns the error list of the last validation, or null if no outcome is available. This is
+	/// the helper's array and not a copy. If the helper filled the array that the caller passed
+	/// in, it is that same array.
+	/// </summary>
+	public virtual PBArray getlastvalidationerrors()
+	{
+		if (!this.haslastvalidation())
+		{
+			return null;
+		}
+		return this.is_lastvalidationerrors;
+	}
+
+	/// <summary>
+	/// Drops the kept validation outcome together with the reference to its helper.
+	/// </summary>
+	private void clearlastvalidation()
+	{
+		this.in_lastvalidatedquote = null;
+		this.ii_lastvalidationstatus = new PBInt(0);
+		this.is_lastvalidationerrors = null;
+	}
+
+	/// <summary>
+	/// Takes the helper as an explicit argument and makes the by-ref call into it. The helper's
+	/// status is returned unchanged. Nothing is kept here, because the helper passed in need not
+	/// be this wrapper's own; validatewitherrors does the keeping.
 	/// </summary>
 	public PBInt validate_2_345252223_2_n_intda1269552227(c__n_intdata_quote this__object, ref PBArray as_errorlist, PBBoolean ab_allowchange)
 	{
